When a column's number format setting is N, F, E or e, the exported Excel cell always gets a fixed number of decimals. Adding a count in the usual .NET way, such as N3 or E4, makes things worse: the setting is not recognised and the column is shown as whole numbers. Let those four letters take an optional count of decimals, and have the cell format show that many, up to 30. Settings without a count, G, and anything still not understood must give the same format as today. People exporting rates or measurements need to control the visible decimals.

The branch that handles an explicit setting compares the whole string with a single letter. N and F give "#,##0." plus the culture's fraction digits, E gives "0.00E+00", e gives "0.00e+00", and whatever matches nothing ends in the last else with "0". So the number of decimals is either the culture's or two, and the user has no say in it short of writing a custom format.

The awkward part is what happens to someone who knows .NET format strings and types N3. "N3" is not equal to "N", so it drops through every comparison and lands on "0". With 1234.5678 in the cell, the present lines set "0" and Excel shows 1235. The user asks for three decimals and sees none, with nothing to tell them the setting is not understood. With the new lines the same setting gives "#,##0.000" and Excel shows 1,234.568. E4 goes the same way: "0" today, "0.0000E+00" afterwards, which displays 1.2346E+03.

I want the split between letter and count to happen once, next to where formatSetting is read, rather than inside each branch. GetDecimalCount returns a nullable int: a value when the setting is one of the four letters followed by one or two digits, and null otherwise. When it has a value, formatLetter is the first character; when it is null, formatLetter is the entire setting. That second half matters, because it means "NX" or "F100" is still compared as a whole, matches nothing and falls to "0" just as now. Taking the first letter unconditionally would quietly turn every word beginning with N into a number format, and nobody asks for that.

G stays compared against the full setting. In .NET the number after G means significant digits, not decimals, and an Excel number format has no direct counterpart for that. Mapping G5 to "General" would look like support while ignoring the number, so I leave it on the whole-number fallback and keep the wording of the request to N, F, E and e. Lower-case n and f are not recognised today either, and I do not widen that here.

For a missing count the results have to be identical. N and F without digits still append "." and Global.CurrentCultureFactionFormatForExcel, so the resulting string is the same concatenation as before. For E and e the two zeros become a named default of 2 passed through the same helper, which gives "0.00E+00" and "0.00e+00" again. The grouping in F is a little surprising to anyone coming from .NET, where F has no thousands separator, but the present line shares it between N and F, and F2 should look like F with a different number of decimals, so I keep it.

Zero is the edge case that decides the shape of the helper. N0 should read as "#,##0", not "#,##0." with a dangling point, which Excel would show as 1,235. with the point after the number. So GetDecimalPart returns the point together with the zeros, and an empty string when the count is zero. E0 then becomes "0E+00", which is a valid scientific format.

The column scale path already builds a run of zeros by hand in a loop and puts it after "[=0]0;0.". Once a helper does exactly that, keeping the loop would leave two ways of writing the same thing in one method, so I let it call GetDecimalPart too. It only runs when scale is above zero, so the helper always returns a point and at least one zero there, and scale 3 still yields "[=0]0;0.000".

The upper limit needs care. .NET accepts counts up to 99, while Excel's own decimal places setting stops at 30. I cap the user's count at 30 instead of rejecting larger ones, since N40 clearly asks for many decimals and whole numbers would be the worst answer. The cap sits in GetDecimalCount and not in GetDecimalPart, because the scale path has no such limit today and its results should not move. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are refused: "N-2" and "N 2" remain unrecognised. That brings in System.Globalization.

The split runs before the custom format check, outside any error handling I can rely on, so it must not throw for a null or empty setting. GetDecimalCount tests for that first and returns null, and formatLetter then simply carries the empty setting along. The factory creates this class with only the column, and the constructor keeps that signature. Whether the settings screen lets a user type N3 at all still has to be checked; if it offers a fixed list, that list probably needs new entries before the option can be reached there.

A test should pin the resulting NumberFormat for each letter with and without a count: N, N0, N3, F2, E, E4 and e1. It should also cover N40 giving thirty zeros, and G, G5, NX, N-2 and F100 staying as they are. One case with an empty setting and a scale of 3, with a precision low enough not to matter, guards the shared helper against changing the metadata path.

@@ -1,11 +1,13 @@
 /*
  * Writes one numeric cell into a spreadsheet range and picks its number format from the column
  * configuration and metadata. With a custom format, the value goes in as already-formatted text.
- * Otherwise the user's format letter decides, and when that is empty the column's native type,
+ * Otherwise the user's format letter decides, where N, F, E and e may carry a count of decimals
+ * (N3, E4), and when that setting is empty the column's native type,
  * scale and precision do. The format chosen then decides whether the value is stored as text or as
  * a value. GetValue unwraps provider objects that expose a Value property before writing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quest.Toad.Util;
 using System.Reflection;
@@ -16,6 +18,33 @@
         public OracleColumnNumberFormatOperation(FastData.FastColumn column)
             : base(column)
         {
+        }
+
+        // Format letters that may be followed by a count of decimals.
+        private const string LettersWithDecimals = "NFEe";
+        // Excel's own decimal places setting stops at 30; larger counts are cut to this.
+        private const int MaxDecimals = 30;
+        // Decimals of the E and e formats when the setting gives no count.
+        private const int DefaultExponentDecimals = 2;
+
+        // Returns the count of decimals that follows the format letter, for example 3 for N3.
+        // Null means the setting has no count or is not a letter with one or two digits.
+        private static int? GetDecimalCount(string setting)
+        {
+            if (String.IsNullOrEmpty(setting) || setting.Length < 2 || setting.Length > 3)
+                return null;
+            if (LettersWithDecimals.IndexOf(setting[0]) < 0)
+                return null;
+            int count;
+            if (!int.TryParse(setting.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return null;
+            return Math.Min(count, MaxDecimals);
+        }
+
+        // Returns the decimal point and its zeros, or nothing at all for zero decimals.
+        private static string GetDecimalPart(int decimals)
+        {
+            return decimals > 0 ? "." + new string('0', decimals) : string.Empty;
         }
 
         /// <summary>
@@ -47,8 +76,11 @@
 
             string oracleDataType = Column.ExtendedProperties.Contains("NativeDataType") ? Column.ExtendedProperties["NativeDataType"].ToString() : dataType;
             // Compared below against G, N, F, E and e; an empty setting means the format is
-            // derived from the column metadata.
+            // derived from the column metadata. N, F, E and e may carry a count of decimals, and
+            // only then is the letter split off; otherwise the whole setting is compared.
             var formatSetting = ColumnConfigDefine.SettingFormat.Format;
+            int? decimals = GetDecimalCount(formatSetting);
+            string formatLetter = decimals.HasValue ? formatSetting.Substring(0, 1) : formatSetting;
 
             if (ColumnConfigDefine.CustomFormat)
             {
@@ -77,12 +109,7 @@
                             int.TryParse(Column.ExtendedProperties["NumericScale"].ToString(), out scale);
                             if (scale > 0)
                             {
-                                string format = string.Empty;
-                                for (int i = 0; i < scale; i++)
-                                {
-                                    format = format + "0";
-                                }
-                                range.NumberFormat = "[=0]0;0." + format;
+                                range.NumberFormat = "[=0]0;0" + GetDecimalPart(scale);
                             }
                             else
                             {
@@ -109,23 +136,25 @@
                     {
                         range.NumberFormat = "General";
                     }
-                    else if (formatSetting.Equals("N") || formatSetting.Equals("F"))
+                    else if (formatLetter.Equals("N") || formatLetter.Equals("F"))
                     {
-                        // N and F share a grouped format whose decimal part comes from the current
-                        // culture setting.
-                        range.NumberFormat = "#,##0." + Global.CurrentCultureFactionFormatForExcel;
+                        // N and F share a grouped format whose decimal part comes from the count in
+                        // the setting, or from the current culture setting when there is none.
+                        range.NumberFormat = "#,##0" + (decimals.HasValue
+                            ? GetDecimalPart(decimals.Value)
+                            : "." + Global.CurrentCultureFactionFormatForExcel);
                     }
-                    else if (formatSetting.Equals("E"))
+                    else if (formatLetter.Equals("E"))
                     {
-                        range.NumberFormat = "0.00E+00";
+                        range.NumberFormat = "0" + GetDecimalPart(decimals ?? DefaultExponentDecimals) + "E+00";
                     }
-                    else if (formatSetting.Equals("e"))
+                    else if (formatLetter.Equals("e"))
                     {
-                        range.NumberFormat = "0.00e+00";
+                        range.NumberFormat = "0" + GetDecimalPart(decimals ?? DefaultExponentDecimals) + "e+00";
                     }
                     else
                     {
-                        // Any other format letter falls back to whole numbers.
+                        // Any other setting, a malformed count included, falls back to whole numbers.
                         range.NumberFormat = "0";
                     }
                 }
